Pages that use the course/branch/semester/section picker can only ask it for the numeric ids of what the user chose. Any report that wants to print which class it covers has to look the names up again itself, repeating queries the control already knows how to make. The control should also give the display names of the chosen course, branch, semester (with its batch) and section. It should offer one ready-made line describing the whole chosen class for report headings. When nothing is chosen, everything should come back empty.

The control renders the course list server-side in `_InitializeControl` from `GetCourses(true)`. Each option's value is `dr["courseid"]` and its text is `dr["coursename"]`. The branch, semester and section lists are filled from the browser through the two Ajax methods. After a postback the page can only read the choice through `CourseId`, `BranchId`, `SemesterId` and `SectionId`. Each of these runs `SelectedValue`, which `int.TryParse`s the posted form field and falls back to 0. So the page gets numbers and nothing else. The names the user actually saw live only in the option texts, and those are never posted back.

A page that builds a report and wants a heading such as the course and semester names has to call the DAL itself. It also has to know which table of `GetBranchesAndSemestersByCourseId` holds branches and which holds semesters, and that the section text comes from `General.GetSectionName`. All of that knowledge already sits inside this control, in `GetBranchesAndSemesters` and `GetSections`. Pages probably duplicate it today, or go without a heading. The natural home for turning the chosen ids back into names is the control that produced the options.

I plan to add read-only properties `CourseName`, `BranchName`, `SemesterName`, `Batch` and `SectionName` next to the id properties. They use the same sources as the option lists. Courses come from `GetCourses(true).Tables[0]` with `courseid`/`coursename`. Branches come from table 0 of `GetBranchesAndSemestersByCourseId(CourseId)` with `branchid`/`branchname`. Semesters and their batch come from table 1 with `semesterid`, `semestername` and `batch`, matching the `title` attribute the semester option carries. The section name is `General.GetSectionName` applied to the section id, just as `GetSections` does it. I call `ToString()` on its result so the property is a string whatever that helper returns, which is probably already a string.

For the table lookups I want one small helper. It takes the id, the id column, the name column and a delegate that loads the table. If the id is 0 it returns an empty string without calling the delegate, so a page that reads the names with nothing chosen triggers no database work. Otherwise it walks the rows and returns the name column of the row whose id matches. It compares `dr[idColumn].ToString()` with `id.ToString()` rather than converting the cell. The posted id came from exactly that cell's text in the option value. This comparison also avoids a cast failing on an unexpected column type or a null cell. A missing match returns an empty string, which covers a stale id posted for a course whose branches changed. Branch, semester and batch also return empty while `CourseId` is 0, because their tables only make sense for a chosen course. A second tiny helper wraps `GetBranchesAndSemestersByCourseId(CourseId)` so the three properties don't repeat the call.

On top of these comes `ClassCaption`, one line for a report heading. It joins the course, branch and semester with " / ". The batch goes in parentheses after the semester when both are known. The section is appended only when `IsShowSection` is set, since a page that hides the section list should not print a section that was never offered. Empty parts are skipped so there are no doubled separators. I'm documenting `IsShowSection` too, because the caption now depends on it.

Another route would be to keep a name-by-id map built while `_InitializeControl` creates `CourseOptions`. That covers only the course. The other lists are built in Ajax calls whose results never come back to the server, so the lookups have to run on demand anyway. Loading lazily also means pages that never ask for names pay nothing. I'm not adding any sharing of results between properties. `ClassCaption` makes at most four small queries, which is fine for a heading built once per request, and inside the caption I read `Batch` once into a local.

Take a concrete case: a postback where the control's `cmbCourse` field is "3", `cmbBranch` is "7", `cmbSemester` is "12" and `cmbSection` is "1". Today the page gets 3, 7, 12 and 1 and nothing more. After the change, `CourseName` is the `coursename` of the course row whose `courseid` reads "3". `SemesterName` and `Batch` come from the semester row with `semesterid` "12". `ClassCaption` reads "course / branch / semester (batch)", with " / " and the section name on the end only if `IsShowSection` is true. On a first load with nothing posted, every id is 0, every name is empty, `ClassCaption` is an empty string, and no query runs.

Semesters whose batch is empty are never offered by `GetBranchesAndSemesters`, so they should not normally be posted. If one were, the lookup over table 1 would still find its name, and the caption would just omit the parentheses. A section id of 0 gives an empty section name rather than calling `GetSectionName` with 0.

Nothing existing changes. The Ajax methods keep their signatures and output, so a caller that splits `GetBranchesAndSemesters` on '~' still gets the same branch and semester option strings. The id properties and `_InitializeControl` are untouched, and no new imports are needed: `Func` is in `System`, which is already imported. The class summary gains a mention that the control also names the chosen class.

A test should post a form with the control's unique-id-prefixed fields for a known course, branch and semester. It should check that the names and the batch match the rows `GetBranchesAndSemesters` lists for that course, and that the caption contains the section only when `IsShowSection` is on. A second case with nothing posted should pin down the empty caption.

@@ -6,7 +6,8 @@
 using NsCAPDAL;
 
 /// <summary>
-/// The course, branch, semester and section lists a page picks a class with
+/// The course, branch, semester and section lists a page picks a class with,
+/// and the names of the class picked in them
 /// </summary>
 public partial class CourseBranchSemester : System.Web.UI.UserControl
 {
@@ -18,12 +19,60 @@
     public string SemesterMethods { get; set; }
     /// <summary>Script run when the section changes</summary>
     public string SectionMethods { get; set; }
+    /// <summary>Whether the section list is shown; also whether ClassCaption names the section</summary>
     public bool IsShowSection { get; set; }
 
     public int CourseId { get { return SelectedValue("cmbCourse"); } }
     public int BranchId { get { return SelectedValue("cmbBranch"); } }
     public int SemesterId { get { return SelectedValue("cmbSemester"); } }
     public int SectionId { get { return SelectedValue("cmbSection"); } }
+
+    /// <summary>Name of the picked course, empty when none is picked</summary>
+    public string CourseName
+    {
+        get { return Lookup(CourseId, "courseid", "coursename", () => new CAPAdminDAL().GetCourses(true).Tables[0]); }
+    }
+    /// <summary>Name of the picked branch, empty when none is picked</summary>
+    public string BranchName
+    {
+        get { return CourseId == 0 ? string.Empty : Lookup(BranchId, "branchid", "branchname", () => BranchesAndSemesters().Tables[0]); }
+    }
+    /// <summary>Name of the picked semester, empty when none is picked</summary>
+    public string SemesterName
+    {
+        get { return CourseId == 0 ? string.Empty : Lookup(SemesterId, "semesterid", "semestername", () => BranchesAndSemesters().Tables[1]); }
+    }
+    /// <summary>Batch of the picked semester, empty when none is picked</summary>
+    public string Batch
+    {
+        get { return CourseId == 0 ? string.Empty : Lookup(SemesterId, "semesterid", "batch", () => BranchesAndSemesters().Tables[1]); }
+    }
+    /// <summary>Name of the picked section, empty when none is picked</summary>
+    public string SectionName
+    {
+        get { return SectionId == 0 ? string.Empty : General.GetSectionName(Convert.ToInt16(SectionId)).ToString(); }
+    }
+
+    /// <summary>
+    /// The picked class on one line for a report heading: course / branch / semester (batch) / section.
+    /// Parts not picked are left out; the section only when IsShowSection is set
+    /// </summary>
+    public string ClassCaption
+    {
+        get
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendPart(sb, CourseName);
+            AppendPart(sb, BranchName);
+            string semester = SemesterName, batch = Batch;
+            if (semester != string.Empty && batch != string.Empty)
+                semester += " (" + batch + ")";
+            AppendPart(sb, semester);
+            if (IsShowSection)
+                AppendPart(sb, SectionName);
+            return sb.ToString();
+        }
+    }
 
     protected string CourseOptions;
 
@@ -60,6 +109,33 @@
         return int.TryParse(Request.Form[UniqueID + "$" + list], out value) ? value : 0;
     }
 
+    DataSet BranchesAndSemesters()
+    {
+        return new CAPAdminDAL().GetBranchesAndSemestersByCourseId(CourseId);
+    }
+
+    /// <summary>
+    /// The name column of the row whose id column reads as the id (as the option values were written), empty if none
+    /// </summary>
+    static string Lookup(int id, string idColumn, string nameColumn, Func<DataTable> load)
+    {
+        if (id == 0)
+            return string.Empty;
+        foreach (DataRow dr in load().Rows)
+            if (dr[idColumn].ToString() == id.ToString())
+                return dr[nameColumn].ToString();
+        return string.Empty;
+    }
+
+    static void AppendPart(StringBuilder sb, string part)
+    {
+        if (part == string.Empty)
+            return;
+        if (sb.Length > 0)
+            sb.Append(" / ");
+        sb.Append(part);
+    }
+
     /// <summary>
     /// The branch options and the semester options of a course, separated by ~
     /// </summary>
